On the currencies page, closing the currency, rate type or set-rate dialog without cancelling refreshes the page and resets the settings form to the server's values. Anything changed there but not yet saved disappears without a word. An admin who adjusts a percentage, then adds a currency, loses the first change.

Unsaved changes should survive that refresh, while untouched settings still follow the server. Saving and the first load should go on showing exactly what the server returned. The set-rate dialog should work with the legal currency last loaded from the server, not one still unsaved on the form.

The loss comes from how `Loaded` treats the form. It takes an overview, stores it in `_data`, and builds a brand new `Settings` object for `_s` from the server's values. Its own summary admits the consequence: unsaved edits are lost whenever a dialog closes without cancel and triggers a reload. `ReloadAsync` calls it exactly as any other load does, so nothing separates a refresh the user never asked for from a load that is meant to fill the form.

A concrete case makes it plain. Say the overview arrives with `IgtfPercent` at 3 and the admin types 2.5 into the form. Before saving, they open the set-rate dialog and confirm a rate. `SetRateAsync` sees a result that is not cancelled and awaits `ReloadAsync`, the server still reports 3, and `_s` is rebuilt with 3. The 2.5 is gone, and nothing in that path tells the admin so. If they then press save, they store the old percentage believing it is the new one.

The refresh itself is right and has to stay. A dialog probably changes the lists and rates that the page displays, so `_data` must be replaced. The simplest idea would be to refresh `_data` and leave `_s` alone, but then a setting that has changed on the server since the page opened would sit stale on the form. `SaveSettingsAsync` passes all the settings together, as the comment on `Settings` says, so the next save would quietly write that stale value back.

So I want a decision per setting, made from three values: what the form holds now, what it was filled from, and what the server has just returned. If the form still equals what it was filled from, the user has not touched that setting and the fresh value wins. If it differs, it is an edit and it stays. With the numbers above, 2.5 differs from the earlier 3, so 2.5 remains. If `RateCheckHours` was loaded as 6, is untouched, and comes back as 12, the form moves to 12.

The middle value is already at hand. Until it is overwritten, `_data` is the overview the form was last loaded from, so a second form copy made from it serves as the point of comparison, and I need no extra field that could drift out of step. The price is that order matters inside `Loaded`: the form has to be worked out before `_data` is assigned. Swapping those two would compare the form with the new overview and misread server changes as edits, so I put a comment there.

To build both copies the same way, I move the copying into `FormCopy`, which takes an overview and returns a `Settings`. The comparison goes into `Settings` itself as `KeepEdits`, with a small generic `Pick` that uses the default equality comparer. That covers strings, the nullable `Guid`, booleans and numbers alike, and 3.0 and 3.00 count as the same decimal, so a change of scale alone is not mistaken for an edit. I compare property by property rather than whole objects, because one edited setting must not freeze the other six.

I prefer an optional `keepEdits` parameter on `Loaded` that defaults to false over changing what it always does. The first load has no form to preserve, and after a save the form should show what the server returned, even if the server adjusted a value. Both are served by the plain overwrite, and only `ReloadAsync` asks for the other behaviour. If an earlier load failed and `_s` or `_data` is null, the method falls back to the fresh copy, so a successful reload still fills the form for the first time.

The conflict case deserves a deliberate answer. Suppose the form was filled with 3, the user typed 2.5, and the server now says 2. I keep 2.5, because the user is in the middle of deciding that value and overwriting it is the very complaint. `_data` then holds 2, so the next refresh compares 2.5 with 2, still finds an edit, and keeps it again. An edit typed back to the loaded value counts as untouched, which is what the user would expect.

Timing and failure come out well. The overview is awaited before `Loaded` runs, so `_s` is read after the response arrives and anything typed during the request is kept as well. If the request throws an `ApiException`, `Loaded` is never entered, `_error` is set, and both the form and the displayed data stay as they were.

Keeping edits has a side effect on `SetRateAsync`. It hands the dialog `_s?.LegalCurrency`, which is the form's value and may be unsaved. Today the reload after each confirmed dialog puts the server's value back, so the mismatch does not last; once edits survive, every later rate dialog would carry the unsaved currency. With "VES" loaded and "USD" chosen but not saved, the dialog receives "USD" now. Reading the value from `_data` gives it "VES", and it still falls back to an empty string when nothing is loaded.

One combination remains for the server to judge. A kept edit can point at something that a dialog has just changed, such as a `PriceRateTypeId` for a rate type that is no longer usable, or a reference currency that no longer fits the legal one. I do not try to repair that on the form, since the server is probably where such settings are validated. That still has to be checked, but the same selection could already go stale through another admin's work.

A component test with a fake `ICurrenciesClient` should pin this down: load with 3 and 6, edit the percentage to 2.5, confirm a dialog while the client returns 3 and 12, and expect 2.5 and 12. A second confirmed dialog should leave 2.5 in place. Further cases are a save whose response differs from the form, where the response must win, and the set-rate dialog receiving "VES" while "USD" is pending. The comments that describe the old overwrite also have to change, including the list of places to touch when a setting is added, because a setting missing from `KeepEdits` would fall back to its default after a dialog.

@@ -2,8 +2,9 @@
  * Edits the business's currency settings and opens dialogs for currencies, rate types, setting a
  * rate and its history. The server's overview is kept in _data for display, and its Settings are
  * copied into a mutable Settings object that the form edits. Loaded replaces both together on the
- * first load, after every save and after any dialog closed without cancel. API failures only set
- * _error.
+ * first load and after every save. After any dialog closed without cancel it replaces _data too,
+ * but settings with unsaved edits keep them and only the others take the server's values. API
+ * failures only set _error.
  */
 using Lanverex.Contracts;
 using Lanverex.UI.Shared;
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// Form-bound copy of the loaded settings. SaveSettingsAsync passes these properties by
-    /// position to CurrencySettingsDto, so a new setting must be added here, in Loaded and in that
-    /// call.
+    /// position to CurrencySettingsDto, so a new setting must be added here, in KeepEdits, in
+    /// FormCopy and in that call.
     /// </summary>
     private sealed class Settings
     {
@@ -52,6 +53,25 @@
         public decimal IgtfPercent { get; set; }
         public int RateCheckHours { get; set; }
         public bool AutoApplyRates { get; set; }
+
+        /// <summary>
+        /// The form after a reload. A setting that still equals <paramref name="before"/>, the copy
+        /// it was loaded from, takes its value from <paramref name="after"/>; any other keeps the
+        /// user's edit, even when the server's value has changed as well.
+        /// </summary>
+        public Settings KeepEdits(Settings before, Settings after) => new()
+        {
+            LegalCurrency = Pick(LegalCurrency, before.LegalCurrency, after.LegalCurrency),
+            ReferenceCurrency = Pick(ReferenceCurrency, before.ReferenceCurrency, after.ReferenceCurrency),
+            PriceRateTypeId = Pick(PriceRateTypeId, before.PriceRateTypeId, after.PriceRateTypeId),
+            RequireCurrentRate = Pick(RequireCurrentRate, before.RequireCurrentRate, after.RequireCurrentRate),
+            IgtfPercent = Pick(IgtfPercent, before.IgtfPercent, after.IgtfPercent),
+            RateCheckHours = Pick(RateCheckHours, before.RateCheckHours, after.RateCheckHours),
+            AutoApplyRates = Pick(AutoApplyRates, before.AutoApplyRates, after.AutoApplyRates),
+        };
+
+        private static T Pick<T>(T edited, T before, T after) =>
+            EqualityComparer<T>.Default.Equals(edited, before) ? after : edited;
     }
 
     private CurrenciesOverviewDto? _data;
@@ -66,14 +86,25 @@
     }
 
     /// <summary>
-    /// Overwrites the form copy, so unsaved edits are lost whenever a dialog closes without cancel
-    /// and triggers a reload.
+    /// Shows a fresh overview. The form copy is overwritten unless <paramref name="keepEdits"/> is
+    /// set; then the settings changed since the last load stay as the user left them.
     /// </summary>
-    private void Loaded(CurrenciesOverviewDto data)
+    private void Loaded(CurrenciesOverviewDto data, bool keepEdits = false)
     {
+        var fresh = FormCopy(data);
+        // Until it is replaced, _data is the overview the form was last loaded from, which is what
+        // tells an edit from an untouched setting. It must therefore be assigned last.
+        _s = keepEdits && _s is not null && _data is not null
+            ? _s.KeepEdits(FormCopy(_data), fresh)
+            : fresh;
         _data = data;
+    }
+
+    /// <summary>A new form copy of the overview's settings, without any edits.</summary>
+    private static Settings FormCopy(CurrenciesOverviewDto data)
+    {
         var s = data.Settings;
-        _s = new Settings
+        return new Settings
         {
             LegalCurrency = s.LegalCurrency, ReferenceCurrency = s.ReferenceCurrency, PriceRateTypeId = s.PriceRateTypeId,
             RequireCurrentRate = s.RequireCurrentRate, IgtfPercent = s.IgtfPercent, RateCheckHours = s.RateCheckHours,
@@ -81,9 +112,13 @@
         };
     }
 
+    /// <summary>
+    /// Refreshes the page after a dialog. The user did not ask to discard the form, so its unsaved
+    /// edits are kept.
+    /// </summary>
     private async Task ReloadAsync()
     {
-        try { Loaded(await Currencies.GetCurrenciesAsync()); }
+        try { Loaded(await Currencies.GetCurrenciesAsync(), keepEdits: true); }
         catch (ApiException ex) { _error = ex.Message; }
     }
 
@@ -125,8 +160,10 @@
 
     private async Task SetRateAsync(ExchangeRateTypeDto rateType)
     {
+        // The form may hold a legal currency that is not saved yet; the dialog gets the one last
+        // loaded from the server.
         var dialog = await Dialogs.ShowAsync<SetRateDialog>(rateType.Name,
-            new DialogParameters<SetRateDialog> { { x => x.RateType, rateType }, { x => x.LegalCurrency, _s?.LegalCurrency ?? "" } },
+            new DialogParameters<SetRateDialog> { { x => x.RateType, rateType }, { x => x.LegalCurrency, _data?.Settings.LegalCurrency ?? "" } },
             new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
         if ((await dialog.Result) is { Canceled: false }) await ReloadAsync();
     }
